A globe point controller that is disposed stops following its list, but every point it spawned stays on the globe. When one controller is dropped while the globe lives on, those leftovers belong to nobody, and no later change to the list can take them away. Let whoever creates the controller ask for the points it still tracks to be destroyed on disposal. This must be opt-in: existing controllers keep leaving their points in place. Clearing the list must behave as it does now, and the removal at disposal should not send the drone update command.

Dispose does one thing today: it disposes _subscriptions, and the comment there says outright that spawned points stay on the globe. That is fine when the globe is torn down along with the controller. It is awkward when the globe outlives it, because the subscription was the only route by which list changes reached the spawned objects. Once it is gone, a Clear on the list no longer arrives, so nothing in this class destroys them any more.

The sweep I need already exists in the Clear case: it walks _globePointByPointId.Values, hands each point to _pointController.DestroyPoint, then empties the map. I want disposal to do the same, so I move that loop into a private DestroyAllPoints and call it from both places. Clear keeps the same calls in the same order, followed by the same break, so the publish after the switch is still reached exactly as before.

I make this a choice and not the new default. Enemy bases, terror points and the drone controllers all derive from this class, and some of them are probably disposed when the whole screen goes away, at which point the globe objects may already be destroyed by Unity. Calling DestroyPoint on those could be harmless or not, depending on the point controller, and that would have to be checked for each owner. An optional constructor argument, destroyPointsOnDispose, defaulting to false, leaves every existing base constructor call compiling and behaving as it does. A virtual property would also work, but it fixes the answer per subclass, whereas an argument can be passed through by a subclass that is used in more than one setting.

There is a question of which destroy path to use. Clear deliberately bypasses the overridable DestroyPoint and goes to the point controller, as its comment records. I keep that for disposal too. Going through the override would change what Clear does if the loop is shared, and at disposal it would run subclass code late: Dispose is virtual, so a subclass may well have released its own state before calling the base. The comment about the bypass moves with the loop, since that is now where it applies.

Order inside Dispose matters. The subscription has to go first, so that no list command can spawn a point or touch the map while the sweep enumerates it. Because the sweep ends by clearing the map, a second Dispose finds no entries and destroys nothing twice. It also means no lookup by Id can hand out a destroyed point afterwards.

I do not publish "DronesServerInformations.Updated" from Dispose. That command follows a handled list command, and at disposal the list itself has not changed. Sending it during teardown could prompt displays to rebuild against a screen that is half gone. The cost is that an owner who opts in while drone displays stay up has to refresh them itself, so I state the silence in the class comment and again in Dispose.

Take a controller whose map holds points with Ids 3 and 7. Under the present lines, Dispose makes zero DestroyPoint calls and the map still has two entries. With the new lines and no extra argument the result is identical. With destroyPointsOnDispose set to true, Dispose releases the subscription, makes two DestroyPoint calls and leaves the map empty. If the list issues Clear instead, both objects are destroyed and the map emptied, before and after alike. The sweep only knows what the map holds, so an object whose entry had been overwritten under the same Id would be missed, just as Clear misses it now.

A test should use a fake IPointController that records destroyed points. It should pin that the default destroys none on Dispose, that opting in destroys each mapped point exactly once even when Dispose is called twice, that a list change after Dispose spawns nothing, and that no update command is published by Dispose. One more case should confirm that Clear still destroys everything and still publishes, with the option on and off.

@@ -4,6 +4,9 @@
  * Dispose. NewList, Add and AddRange spawn points, Remove and Clear destroy them, and any other
  * command throws. After every handled command the "DronesServerInformations.Updated" command is
  * published, so drone displays rebuild against the new points.
+ *
+ * Points still in the map at Dispose stay on the globe, unless the constructor was asked to
+ * destroy them. That removal is not a list command, so nothing is published for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,16 @@
     private readonly Dictionary<int, GlobePoint> _globePointByPointId = new Dictionary<int, GlobePoint>();
     protected readonly IPointController _pointController;
     private readonly IGlobePointProvider<T> _globePointProvider;
+    // For owners whose globe outlives this controller; off by default, because a globe that is
+    // torn down together with the controller needs no separate removal.
+    private readonly bool _destroyPointsOnDispose;
 
-    public GlobePointController(IGlobePointProvider<T> pointProvider, IPointController pointController, ReactiveList<T> points)
+    public GlobePointController(IGlobePointProvider<T> pointProvider, IPointController pointController, ReactiveList<T> points,
+        bool destroyPointsOnDispose = false)
     {
         _globePointProvider = pointProvider;
         _pointController = pointController;
+        _destroyPointsOnDispose = destroyPointsOnDispose;
         _subscriptions = new CompositeDisposable
         {
             points.Subscribe(OnPointsUpdate)
@@ -54,13 +62,7 @@
                 OnPointRemoved(points);
                 break;
             case ReactiveListCommand.Clear:
-                // Clear destroys through the point controller directly, not through the
-                // overridable DestroyPoint, and then empties the map.
-                foreach (GlobePoint point in _globePointByPointId.Values)
-                {
-                    _pointController.DestroyPoint(point);
-                }
-                _globePointByPointId.Clear();
+                DestroyAllPoints();
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(command), command, null);
@@ -109,10 +111,28 @@
         _pointController.DestroyPoint(globePoint);
     }
 
+    // Destroys through the point controller directly, not through the overridable DestroyPoint,
+    // and then empties the map.
+    private void DestroyAllPoints()
+    {
+        foreach (GlobePoint point in _globePointByPointId.Values)
+        {
+            _pointController.DestroyPoint(point);
+        }
+        _globePointByPointId.Clear();
+    }
+
     public virtual void Dispose()
     {
-        // Only the list subscription is released; spawned points stay on the globe.
+        // The list subscription goes first, so no command can change the map during the removal.
         _subscriptions.Dispose();
+
+        // Without the option, spawned points stay on the globe. With it they are destroyed
+        // silently: the update command is not published.
+        if (_destroyPointsOnDispose)
+        {
+            DestroyAllPoints();
+        }
     }
 
     public GlobePoint GetGlobePoint(int pointId)
